When someone ties components to a route operation, the item list looks the same whether or not a component is already tied to that operation. With a long structure it is easy to add the same item twice, or to lose track of what is still to be done. The list should show, for each item, how much this operation already consumes. The user should also be able to hide the items already added to it. The dialog should still open with every item listed, and the suggested quantity must always match the selected item.

Carregar runs one query that takes the key, bar code, description, unit and prmi_qty of each row belonging to the parent structure, and binds the result straight to the grid. The objRota_Fabricacao_Item argument plays no part in that query, so the list is identical for every operation of the route. Nothing on screen separates a component that this operation already consumes from one nobody has touched yet. The user has to remember it, or close the dialog and check.

The gap can be closed where the list is built. I extend the SELECT with a sum of rotcs_quantidade from Rota_Fabricacao_Item_Consumo, limited to the current operation and matched to each item through rotcs_prmi_fkey. A correlated subquery suits this better than a join: an item tied twice to the same operation would come back as two rows from a plain join, while the subquery keeps one row per structure item and adds the quantities up. The order by bar code and the existing columns are untouched.

I restrict the sum to this operation on purpose. A total over all operations, with the remaining balance as the suggested quantity, is tempting, but the same structure item may well be consumed under more than one route, and I would have to check how routes relate to a structure before trusting such a balance. What this operation already has is a fact that needs no such assumption, and it is what prevents the accidental repeat.

I leave the sum as NULL when there is no consumption row instead of turning it into zero. The cell then stays blank for untouched items, and the filter can test for NULL. An item tied with quantity zero sums to 0 and still counts as added, which a comparison with zero would get wrong. The operation's ID goes in through Convert.ToInt32 inside the existing try, so a bad value ends up in Processar_Erro like any other load failure.

Hiding is an option the user switches on, and it starts off, because adding the same component to an operation a second time may be deliberate. I put the filter on the table's DefaultView and not on the grid view's own filter, so any column filter the user sets in the grid is not overwritten. Carregar applies the same expression before binding, so a second load on the same dialog agrees with the checkbox. If the load failed there is no table bound, and toggling the checkbox does nothing.

The delicate part is the quantity. Today it is filled only from FocusedRowChanged. When the filter removes the focused row, another item can slide into the same row handle, and I cannot count on that event firing when the handle does not change. So I move the prefill into Preencher_Quantidade and also call it right after the filter changes. The price is that toggling the checkbox replaces a typed quantity with the one from the structure, which I accept because the selection may have moved. With no data row focused the text is left alone, as now, and Salvar still stops at its warning.

Take a first item with prmi_qty 4, already tied to this operation in two rows of 1.5 and 2.5, followed by an untouched item with prmi_qty 2. At present both rows appear with only their structure quantities, and selecting the first suggests 4 with no hint that it is done. With the new column the first row shows 4 in qtde_na_operacao and the second is blank. Ticking the checkbox leaves the second item alone in the list, and the suggestion becomes 2. Without the explicit refill, the editor could still hold 4 against that item.

The caller creates the dialog, calls Carregar with the same three arguments and checks for DialogResult.OK, and none of that has to move. A test against a small database should pin the summed value for an item tied twice, the blank for one never tied, no effect from consumption in another operation, an item tied with zero being hidden, and the quantity following the selection when the first row disappears.

@@ -27,6 +27,10 @@
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Itens = new DevExpress.XtraGrid.Views.Grid.GridView();
         private readonly TextEdit textEdit_Quantidade = new TextEdit();
         /// <summary>
+        /// Starts unchecked, so every item of the structure is listed until the user asks otherwise.
+        /// </summary>
+        private readonly CheckEdit checkEdit_Ocultar_Adicionados = new CheckEdit();
+        /// <summary>
         /// Set only by Carregar. Salvar reads its ID as the rotcs_rotfi_id of the new row.
         /// </summary>
         private clsRota_Fabricacao_Item myRota_Fabricacao_Item;
@@ -54,13 +58,22 @@
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,##0.000#####");
             Controls.Add(textEdit_Quantidade);
             // The quantity starts as the item's quantity in the structure.
-            gridView_Itens.FocusedRowChanged += (s, e) =>
+            gridView_Itens.FocusedRowChanged += (s, e) => Preencher_Quantidade();
+            checkEdit_Ocultar_Adicionados.Properties.Caption = "Ocultar itens já adicionados nesta operação";
+            checkEdit_Ocultar_Adicionados.Location = new Point(230, 329);
+            checkEdit_Ocultar_Adicionados.Width = 378;
+            checkEdit_Ocultar_Adicionados.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkEdit_Ocultar_Adicionados.CheckedChanged += (s, e) =>
             {
-                // A negative handle means no data row is focused, as in an empty grid, so the
-                // typed quantity is left as it is.
-                if (gridView_Itens.FocusedRowHandle >= 0)
-                    textEdit_Quantidade.EditValue = gridView_Itens.GetFocusedRowCellValue("prmi_qty");
+                // Nothing is bound when the item load failed, so there is nothing to filter.
+                if (gridControl_Itens.DataSource is DataTable dtItens)
+                {
+                    dtItens.DefaultView.RowFilter = Filtro_Itens();
+                    // Another item can take the same row handle, without FocusedRowChanged.
+                    Preencher_Quantidade();
+                }
             };
+            Controls.Add(checkEdit_Ocultar_Adicionados);
             // Salvar is handed to the shared button setup as the confirm action. It closes the
             // form itself, and only after the insert succeeds.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, true);
@@ -80,11 +93,17 @@
                 // Only the parent structure's own rows (prmi_prmo_fkey) are listed, each joined to
                 // its product for code, description and unit, and sorted by bar code. prmi_pkey
                 // becomes the key written on save, and prmi_qty becomes the default quantity.
-                objComando.CommandText = "SELECT prmi_pkey, prod_bar__code, prod_desc, prod_unit, prmi_qty FROM Product_Mount_Iten " +
+                // qtde_na_operacao is what this operation already consumes of the item, and is
+                // NULL when the item was not added to it yet.
+                objComando.CommandText = "SELECT prmi_pkey, prod_bar__code, prod_desc, prod_unit, prmi_qty, " +
+                                         "(SELECT SUM(rotcs_quantidade) FROM Rota_Fabricacao_Item_Consumo " +
+                                         "WHERE rotcs_rotfi_id = @rotfi AND rotcs_prmi_fkey = prmi_pkey) AS qtde_na_operacao FROM Product_Mount_Iten " +
                                          "INNER JOIN Product ON prod_pkey = prmi_prod_fkey WHERE prmi_prmo_fkey = @prmo ORDER BY prod_bar__code";
+                objComando.Parameters.AddWithValue("@rotfi", Convert.ToInt32(objRota_Fabricacao_Item.ID));
                 objComando.Parameters.AddWithValue("@prmo", objFicha_Tecnica_Pai.ID);
                 DataTable dtItens = new DataTable();
                 new SqlDataAdapter(objComando).Fill(dtItens);
+                dtItens.DefaultView.RowFilter = Filtro_Itens();
                 // If the query throws, no source is bound, so no row can be focused and Salvar
                 // stops at its selection warning.
                 gridControl_Itens.DataSource = dtItens;
@@ -99,6 +118,22 @@
                 // connection is closed whether or not the load failed.
                 objConexao?.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Row filter that matches the checkbox: only items not yet added to the operation, or all.
+        /// </summary>
+        private string Filtro_Itens()
+        {
+            return checkEdit_Ocultar_Adicionados.Checked ? "qtde_na_operacao IS NULL" : "";
+        }
+
+        private void Preencher_Quantidade()
+        {
+            // A negative handle means no data row is focused, as in an empty grid, so the
+            // typed quantity is left as it is.
+            if (gridView_Itens.FocusedRowHandle >= 0)
+                textEdit_Quantidade.EditValue = gridView_Itens.GetFocusedRowCellValue("prmi_qty");
         }
 
         private void Salvar()
